Translated text can only be shown exactly as written, so a sentence containing a score, name or price cannot be localised by this component. Let callers supply values for numbered placeholders such as {0}, kept across retranslation. Texts without supplied values must show as today.

SetText receives the matched translation and assigns it to scritta.text, upper-cased when toUpperCase is on and otherwise untouched. Nothing lets a caller contribute a runtime value. A translator can write "Level {0}", but the braces reach the screen. A caller who overwrites the displayed text afterwards loses the number at the next translation, and has to repeat the casing as well.

I want the component to remember the values and apply them itself. A public method stores them and calls Traduci, so the text refreshes at once and every later translation picks them up again. Numbered placeholders suit this better than a prefix or suffix field, because word order differs between languages and each Traduzione can put {0} where its grammar needs it. string.Format already handles the numbering and format specifiers.

The order inside SetText matters: values go in before upper-casing. With testo "Level {0}" and the value 3, the present lines show "Level {0}", or "LEVEL {0}" with toUpperCase; the new ones show "Level 3" and "LEVEL 3". Upper-casing first would also damage specifiers: "{0:dd/MM/yyyy}" would become "{0:DD/MM/YYYY}" and no longer produce the date. An inserted name is upper-cased with the rest of the sentence, which is what the option suggests.

Formatting happens only when there is at least one value. Existing texts that contain literal braces therefore stay as they are, and callers that merely assign a StringaTradotta to a title see no difference. Calling the method with no values, or with null, returns to the text as written. Once values are set, a malformed placeholder or an index beyond them throws a FormatException, which I prefer to hiding a broken translation. Calling before Start is safe because SetText gathers the references when scritta is null. A test should pin down the plain and upper-case results, a second translation keeping the values, and braces surviving when none are set.

@@ -2,7 +2,8 @@
  * Shows translated text on the object's Scritta by picking one Traduzione for a language, either
  * from a shared StringaTradotta asset or from the local list. Start gathers the Scritta first,
  * then translates. Traduci picks the language (the inspector one when debug is on, otherwise the
- * system language) and passes the match to SetText, which upper-cases the text and resizes it.
+ * system language) and passes the match to SetText, which fills in the values given through
+ * SetArgomenti, upper-cases the text and resizes it.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 		// references are gathered here when needed.
 		if (scritta == null)
 			PrendiReferences();
+		// The values go in before the upper-casing, which would alter format specifiers like {0:dd/MM}.
+		// Without values the text is not formatted, so braces in it are shown as written.
+		if (argomenti != null && argomenti.Length > 0)
+			text = string.Format(text, argomenti);
 		scritta.text = toUpperCase ? text.ToUpper() : text;
 		// A size of 0 keeps the text's own size.
 		if (resize > 0)
@@ -47,6 +52,18 @@
 			: StringaTradotta.Trova(listaTraduzioni != null ? listaTraduzioni.listaElementi : null, linguaScelta);
 		if (traduzione != null)
 			SetText(traduzione.lingua, traduzione.testo, traduzione.resize);
+	}
+
+	private object[] argomenti;
+
+	/// <summary>
+	/// Sets the values shown in place of {0}, {1}... in the translated text and translates again.
+	/// They are kept for later translations; call it with no values to show the text as written.
+	/// </summary>
+	public void SetArgomenti(params object[] valori)
+	{
+		argomenti = valori;
+		Traduci();
 	}
 
 	private void CaricalistaTraduzioniDaAsset()
